Hidden characters are unlocked by counters kept in this manager, but once a run is underway nothing outside the manager can tell how a condition is going. The table is private, and the only answer available is the end-of-game list of completed condition keys. The game wants to show hints during a run: which hidden conditions are still open for the current character, how far each counter is from its goal, and which reward a condition key maps to. These answers must use exactly the same rules as the end-of-game check, so a hint never disagrees with the final result.

Right now the manager holds a private dictionary from condition keys (DRAGONWARRIOR, NEVERMONSTERED, VIKINGRULES, TRAP4TIMES, IRONBOY) to HiddenCondition objects. The public surface writes counters through IncreaseValue, SetValue and DecreaseValue. The one way to read anything back is GetCompleteList, which runs at the end of a game and returns the keys whose condition holds. The game code probably sets IRONBOY and VIKINGRULES at the end of a stage and then calls GetCompleteList with the character id and whether the player ranked first. So every piece of state is effectively write-only until the game is over.

That gap is the problem. A hint or progress display needs three things. It needs the current value of a counter. It needs the reward id behind a key, since GetCompleteList deliberately returns keys rather than reward ids. And it needs to know how far a counter is from satisfying its comparison. HiddenCondition has public fields, but callers never get hold of a HiddenCondition, so none of this can be reached.

The second half of the problem is consistency. The comparison logic lives inline in GetCompleteList as a three-way boolean expression, and it carries a comment explaining operator precedence and which side the counter sits on. Any new reader that copied that expression would be a second place to keep in sync. So I want the comparison to belong to the condition itself. HiddenCondition gets an IsSatisfied method holding exactly the same expression, and the precedence comment moves with it so it still describes the code beside it. GetCompleteList then asks c.IsSatisfied(), and so does anything else that needs the answer.

The eligibility tests have the same problem. A condition applies to a character when m_iCharacter is -1 or equals the given id. It is already done when PlayerManager reports that the reward is owned. I pull both tests into one private helper, IsCandidate, and GetCompleteList and the new pending list both use it. That way "open for this character" means the same thing in both places.

GetCompleteList also checks bAlive inside the loop. It skips every entry when bAlive is false, and it does so after the character test but before the ownership test. Since a false bAlive makes every entry skip, I return the empty array at the top instead of looping. The result is the same, an empty int array, and PlayerManager was never consulted in that case before either, because the character test touches only the condition itself and the ownership test came after the alive test. When bAlive is true, the order stays character test, then ownership test, then comparison. Dictionary iteration order is unchanged, so the returned keys keep their order. The comment that described the skip gets reworded to match the early return. The closing comment about returning keys rather than reward ids stays where it is.

For the distance to the goal, I add GetRemaining on HiddenCondition. Its job is to say how many counter steps are left, and to return 0 when the condition holds. For GREATER, the counter must exceed the threshold, so the remainder is threshold + 1 - value, floored at zero. For LESS, the counter must drop below the threshold, so it is value - threshold + 1, floored at zero. For EQUAL it is the absolute difference, because overshooting an exact target is just as far off as undershooting it. I use Mathf.Max and Mathf.Abs because UnityEngine is already imported and no new using is needed.

Some worked values show what this gives. TRAP4TIMES is GREATER with threshold 3 and starts at 0 after Init, so GetRemaining gives 3 + 1 - 0 = 4, which matches the four traps its name promises. After four IncreaseValue calls the value is 4, the remainder is 0, and IsSatisfied is true because 3 < 4. VIKINGRULES has threshold 49. If SetValue puts it at 30, the remainder is 49 + 1 - 30 = 20. At 50 the remainder is 0 and the condition completes, which agrees with the existing comment that it completes once the value reaches 50. IRONBOY is EQUAL 3: set to 3 it gives remainder 0, and set to 5 it gives 2.

On the manager, I add GetValue, GetRewardId and GetRemaining, each taking a condition key. They index the dictionary directly, just like the setters, so an unknown key throws KeyNotFoundException in the same way. The comment in IncreaseValue already warns about this for SetValue and DecreaseValue, so I extend it to name the new readers instead of adding separate guards. A wrong key here is a programming error in the same sense it already is for the setters.

The last piece is GetPendingList(iCharacterId). It returns the keys that are candidates for this character and not yet satisfied. It has no bAlive parameter on purpose, because survival is only settled when the game ends. A mid-run hint should not pretend to know it, and the comment on the return says so. Like GetCompleteList, it returns condition keys, and a caller that wants the reward turns a key into a reward id with GetRewardId.

One edge case needs thought. NEVERMONSTERED is EQUAL with threshold 0, and Init starts every counter at 0, so it is satisfied from the first moment of a run. It therefore does not appear in the pending list until something moves its counter away from 0. I think that is the honest answer, since the pending list means "not currently satisfied". A caller that wants to show the rule anyway can call GetRemaining on that key and read 0. DRAGONWARRIOR and IRONBOY share reward 208. Once that reward is owned, both keys drop out of both lists, which is the existing behaviour of the ownership test, now shared through the helper.

I considered exposing the HiddenCondition objects directly, since their fields are public already. That would let callers write m_iValue behind the manager's back and would tie them to the table layout. Narrow read-only queries keyed by the same constants the setters use keep the dictionary private and let Init keep rebuilding it freely in GameStart.

Existing callers are unaffected. IncreaseValue, SetValue and GameStart are untouched, and GetCompleteList keeps its signature, its result for bAlive false, and its filtering and order for bAlive true. The new methods are purely additive.

A test should pin down several cases. After GameStart, GetRemaining(TRAP4TIMES) is 4 and falls to 0 after four IncreaseValue calls. At that point GetCompleteList for any character with bAlive true contains TRAP4TIMES, and GetPendingList no longer does, assuming reward 205 is not owned. VIKINGRULES set to 49 gives remainder 1 and is absent from the complete list, and at 50 it is present. GetCompleteList with bAlive false still returns an empty array. And GetPendingList for character 137 includes DRAGONWARRIOR while its value is not 3, but a character other than 137 or 100 never sees DRAGONWARRIOR or IRONBOY.

@@ -31,6 +31,35 @@
             m_eCondition = eCondition;
             m_iValue = iValue;
             m_bAlive = bAlive;
+        }
+
+        /// <summary>
+        /// 현재 값이 조건을 만족하는지
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSatisfied() {
+            // && binds tighter than ||, so each line is one whole test. The counter is the
+            // right-hand operand: LESS means value < threshold, GREATER means value > threshold.
+            // With VIKINGRULES' threshold of 49, it completes once the value reaches 50.
+            return m_eCondition == Condition.LESS  &&  m_iCondition > m_iValue  ||
+                m_eCondition == Condition.GREATER  &&  m_iCondition < m_iValue  ||
+                m_eCondition == Condition.EQUAL  &&  m_iCondition == m_iValue;
+        }
+
+        /// <summary>
+        /// 조건 만족까지 남은 값 (만족이면 0)
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemaining() {
+            switch(m_eCondition) {
+            case Condition.LESS:
+                return Mathf.Max(0, m_iValue - m_iCondition + 1);
+            case Condition.GREATER:
+                return Mathf.Max(0, m_iCondition + 1 - m_iValue);
+            default:
+                // EQUAL: overshooting is as far off as undershooting.
+                return Mathf.Abs(m_iCondition - m_iValue);
+            }
         }
     }
 
@@ -87,7 +116,7 @@
     /// <param name="value"></param>
     public void IncreaseValue(int key, int value=1) {
         // The key must be one added in Init; any other key throws KeyNotFoundException. The same
-        // applies to SetValue and DecreaseValue.
+        // applies to SetValue, DecreaseValue, GetValue, GetRewardId and GetRemaining.
         m_kConditions[key].m_iValue = m_kConditions[key].m_iValue+value;
     }
 
@@ -110,6 +139,33 @@
     }
 
     /// <summary>
+    /// 조건 현재 값
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public int GetValue(int key) {
+        return m_kConditions[key].m_iValue;
+    }
+
+    /// <summary>
+    /// 조건 보상 캐릭터 아이디
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public int GetRewardId(int key) {
+        return m_kConditions[key].m_iRewardId;
+    }
+
+    /// <summary>
+    /// 조건 만족까지 남은 값 (만족이면 0)
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public int GetRemaining(int key) {
+        return m_kConditions[key].GetRemaining();
+    }
+
+    /// <summary>
     /// 캐릭터 아이디와 생존 후 조건 만족인지 체크
     /// </summary>
     /// <param name="iCharacterId"></param>
@@ -118,26 +174,18 @@
     public int[] GetCompleteList(int iCharacterId, bool bAlive) {
         List<int> kHiddenIdList = new List<int>();
 
+        // If bAlive is false, nothing can complete and the result is an empty array.
+        if(!bAlive) {
+            return kHiddenIdList.ToArray();
+        }
+
         foreach(KeyValuePair<int, HiddenCondition> k in m_kConditions) {
             HiddenCondition c = k.Value;
 
-            if(k.Value.m_iCharacter != -1 && k.Value.m_iCharacter != iCharacterId) {
+            if(!IsCandidate(c, iCharacterId)) {
                 continue;
             }
-            // If bAlive is false, every entry is skipped and the result is an empty array.
-            if(!bAlive) {
-                continue;
-            }
-            if(PlayerManager.GetInst().GetCharacterOwn(k.Value.m_iRewardId) != null) {
-                continue;
-            }
-
-            // && binds tighter than ||, so each line is one whole test. The counter is the
-            // right-hand operand: LESS means value < threshold, GREATER means value > threshold.
-            // With VIKINGRULES' threshold of 49, it completes once the value reaches 50.
-            if(c.m_eCondition == Condition.LESS  &&  c.m_iCondition > c.m_iValue  ||  
-                c.m_eCondition == Condition.GREATER  &&  c.m_iCondition < c.m_iValue  ||
-                c.m_eCondition == Condition.EQUAL  &&  c.m_iCondition == c.m_iValue) {
+            if(c.IsSatisfied()) {
                 kHiddenIdList.Add(k.Key);
             }
         }
@@ -145,4 +193,37 @@
         // Returns condition keys such as DRAGONWARRIOR, not reward ids.
         return kHiddenIdList.ToArray();
     }
+
+    /// <summary>
+    /// 캐릭터 아이디로 아직 만족하지 않은 조건 목록
+    /// </summary>
+    /// <param name="iCharacterId"></param>
+    /// <returns></returns>
+    public int[] GetPendingList(int iCharacterId) {
+        List<int> kHiddenIdList = new List<int>();
+
+        foreach(KeyValuePair<int, HiddenCondition> k in m_kConditions) {
+            if(!IsCandidate(k.Value, iCharacterId) || k.Value.IsSatisfied()) {
+                continue;
+            }
+            kHiddenIdList.Add(k.Key);
+        }
+
+        // Returns condition keys, like GetCompleteList. Survival is not checked here because it is
+        // only known when the game ends.
+        return kHiddenIdList.ToArray();
+    }
+
+    /// <summary>
+    /// 캐릭터에 해당하고 보상을 아직 가지지 않은 조건인지
+    /// </summary>
+    private bool IsCandidate(HiddenCondition c, int iCharacterId) {
+        if(c.m_iCharacter != -1 && c.m_iCharacter != iCharacterId) {
+            return false;
+        }
+        if(PlayerManager.GetInst().GetCharacterOwn(c.m_iRewardId) != null) {
+            return false;
+        }
+        return true;
+    }
 }
